An item whose HTML body holds nothing but a picture, such as a pasted screenshot or a scanned page, is treated as having no body at all, although the recipient plainly sees something. Body detection should recognise a picture that has a source as content, in editor HTML as well as in complete documents and fragments. Empty shells and pictures without a source must still count as empty.

The HTML check ends by blanking `style` and `head` blocks and then asking whether `StripHtml(visibleCandidate)` has any length. `StripHtml` probably drops every tag and keeps the readable text, so the answer depends on words alone. An `img` tag is a tag like any other there, which means a body made only of a screenshot looks the same as an empty editor shell. The summaries on `HasBody` and `HasVisibleBodyText` say as much: both speak of text only. The result matters outside this class, because `CommunicationService` returns `HasBody(item)` directly, and `DraftService` uses both methods when it judges whether a draft has a body.

I want to put the image test beside the existing length test, on the same `visibleCandidate`. That way markup inside a `head` or `style` block is already gone and cannot produce a false hit. Teaching `StripHtml` to emit a placeholder for images would also work, but it is public and returns readable text, so any other caller would start to see a word nobody wrote. Testing in `HasVisibleBodyText` alone would leave `HasBody` disagreeing with it about the same markup. `HasText` most likely serves both, so one condition there should keep them in step, though the `EditorData` path deserves its own test.

With `<p><img src="cid:scan1"></p>` the present return line should find no characters left after stripping and yield false. With the new condition, `HasImage` finds the tag and its source, so the result is true. With `<p><img src=""></p>` both versions yield false: the pattern allows one optional quote after the equals sign and then needs a character that is not whitespace, a quote or a closing bracket, and the second quote is not such a character. An `img` with only an `alt` attribute fails as well, since there is no `src` to match.

The attribute name must follow whitespace, so `data-src` on its own is not mistaken for `src`; lazy-loading markup of that kind shows nothing without a script. Matching ignores case and accepts single quotes, double quotes or none. I do not try to judge size, so a one-pixel image counts as content too. Guessing from `width` and `height` would be fragile, and styles can override both. A signature consisting only of a logo will likewise count as a body, which follows from the rule and seems acceptable. Background images set through CSS stay outside the rule.

Both public summaries need the new wording, because "visible text" is no longer the whole criterion. Tests should pin an image-only fragment, the same image inside a full document, and an image-only `EditorData` value passed through `HasBody`. They should also pin the negatives: an empty `src`, a missing `src`, `data-src` alone, and an image tag that appears only inside a `head` block. A case with ordinary text and no image guards the existing path.

@@ -236,7 +236,8 @@
 
   /// <summary>
   /// True when the detailed item's body payload carries any non-whitespace text, either in its own <c>ViewData</c>
-  /// or in the <c>ViewData</c>/<c>EditorData</c> of one of its properties.
+  /// or in the <c>ViewData</c>/<c>EditorData</c> of one of its properties. An image with a source counts as well, so
+  /// an <c>EditorData</c> document that holds only a pasted screenshot is a body.
   /// </summary>
   public static bool HasBody(IReadOnlyDictionary<string, object?> item)
   {
@@ -272,7 +273,8 @@
   }
 
   /// <summary>
-  /// True when an HTML document or fragment carries visible text. Metadata/CSS-only shells do not count.
+  /// True when an HTML document or fragment carries visible text or an image with a source. Metadata/CSS-only shells
+  /// do not count.
   /// </summary>
   public static bool HasVisibleBodyText(string? html)
   {
@@ -305,7 +307,24 @@
       "<(style|head)[^>]*>.*?</\\1>",
       " ",
       RegexOptions.IgnoreCase | RegexOptions.Singleline);
-    return StripHtml(visibleCandidate).Length > 0;
+    // Images are looked up in the cleaned markup too, so a tag inside a head block does not count.
+    return HasImage(visibleCandidate) || StripHtml(visibleCandidate).Length > 0;
+  }
+
+  /// <summary>
+  /// True when the markup holds an <c>img</c> tag whose <c>src</c> attribute is not blank.
+  /// </summary>
+  /// <remarks>
+  /// The size of the image is not judged. An image without a source shows nothing of its own and is ignored.
+  /// </remarks>
+  private static bool HasImage(string html)
+  {
+    // The whitespace before src keeps "data-src" from matching. The value may be quoted or bare, but
+    // it needs at least one character, so src="" and src=' ' do not match.
+    return Regex.IsMatch(
+      html,
+      "<img\\b[^>]*?\\ssrc\\s*=\\s*[\"']?\\s*[^\\s\"'>]",
+      RegexOptions.IgnoreCase);
   }
 
   /// <summary>
